Moving the numpad from one input label to another can persist the first label twice. If clearing the other views, or the persist action itself, calls back into clearPortableFocus while the move is under way, numpad mode is shut down and the label persisted there, and then the move persists it again. The host is also told to lay out a closed numpad in the middle of the move.

Each label's persist action should run at most once, even if it throws, and a move should not be interrupted by a nested request to clear focus. Ordinary clearing, Esc and Enter should behave as before.

The persist action of the wired label lives in _currentPersistCallback, and two paths run it: the transfer branch of triggerStartOrTransferNumpadMode and _unhook. Neither path empties the field afterwards. The only thing standing between a label and a second persist is the isNumpadMode check in clearPortableFocus, handleKeyInput and triggerStartOrTransferNumpadMode, which works when two clears come one after the other but says nothing about a clear that arrives in the middle of a transfer.

That middle is easy to reach. The transfer branch calls requestViewsToClearInteraction while isNumpadMode is still true and the old action is still in the field. The host's template view assigns that callback, and it also calls clearPortableFocus(sender) on this same controller. I infer that clearing a view's interaction probably ends in that call for at least some views; that link still has to be checked, but the controller should not depend on the host avoiding it.

Take label A wired with a persist action that counts its calls, then a move to label B where the host's clearing callback calls clearPortableFocus. Under the present lines the nested call passes the isNumpadMode check and enters _unhook: the flag goes off, the numpad is unwired, A's action runs and updateNumpadLayout runs. Control then returns to the transfer branch, which unwires again and invokes the same action again. The count is 2, and the host has been asked for a layout with numpad mode off although the numpad is only changing labels.

The same thing happens one step later if A's own persist action clears focus. It is invoked from the transfer branch with the mode still on, so the nested clearPortableFocus reaches _unhook and runs the action a second time from inside itself. It stops there only because _unhook has switched the flag off by then. A persist action that writes a value and refreshes the views could plausibly do this, and a second run would write a value from a label the user has already left.

There are two halves to the fix. The first is ownership of the action: a single _releaseCurrentLabel unwires the numpad, takes the action out of the field, and only then invokes it. Emptying the field before the call matters. If it were emptied afterwards, a nested call would still find the old action, and a persist action that wires a new label while numpad mode is ending would have its fresh action wiped. Both the transfer and _unhook go through this method, so the rule holds in one place.

That half alone would bring the count down to 1, but the nested clear would still switch the mode off and ask the host for a closed layout before the new label takes over. So the second half is _isTransferring, which is set while the old label is being let go and makes clearPortableFocus return early. Ignoring the request loses nothing, because the transfer unwires and persists the old label itself, and the point of the move is that the numpad stays in use for the new one.

I considered switching isNumpadMode off at the start of a transfer instead, since clearPortableFocus already respects that flag. It is a public property, though, and the host's template view reads it for the numpad layout and height, so anything it computes while views are being cleared would see a closed numpad. Persisting A before asking the views to clear would also avoid some of the double calls, but it changes the order in which the host sees things: today the other views drop their interaction first, then the numpad is unwired, then the value is persisted. I keep that order.

Exceptions need a little care. The transfer flag is reset in a finally block, because a throwing host callback would otherwise leave clearPortableFocus ignored from then on. If the clearing callback or the unwiring throws, the action has not been taken yet and stays in the field, as it does now. If the persist action itself throws during a transfer, it is already out of the field, so a later clear does not run it again. Today it would. I accept that difference, since an action that failed halfway is not obviously safe to repeat.

Outside a transfer nothing changes for callers. A plain clearPortableFocus still goes to _unhook, which switches the mode off, unwires, persists once and then calls updateNumpadLayout. The Esc and Enter route leaves numpad mode with the same sequence, because handleKeyInput calls _unhook directly. The comment on clearPortableFocus has to cover the new case as well, and the one on the field should state the once-only rule.

A test should wire A, move to B with a clearing callback that calls clearPortableFocus, and expect A's action to have run once, isNumpadMode to be true whenever updateNumpadLayout runs during the move, and B's action to run once on a later clear. A second case should let A's persist action make the nested call. A third should throw from the clearing callback, then check that a following clearPortableFocus still ends numpad mode and persists A.

@@ -1,7 +1,9 @@
 /*
  * Links the on-screen numpad to input labels. triggerStartOrTransferNumpadMode either enters
  * numpad mode or moves it to a new label, first persisting and unwiring the previous label.
- * clearPortableFocus, and Esc or Enter in handleKeyInput, leave numpad mode. The host supplies the
+ * clearPortableFocus, and Esc or Enter in handleKeyInput, leave numpad mode. The persist action of
+ * a label runs at most once, and clearPortableFocus calls that arrive while the numpad moves
+ * between labels are ignored. The host supplies the
  * numpad and the callbacks for clearing other views, scrolling, units and relayout. numpad and
  * onGetUnits have to be set before numpad mode starts.
  */
@@ -21,9 +23,16 @@
     class InputFocusController {
         /// <summary>
         /// The persist action of the label currently wired to the numpad; it runs when focus moves
-        /// on or when numpad mode ends.
+        /// on or when numpad mode ends. It is taken out of this field before it runs, so it runs
+        /// at most once per label.
         /// </summary>
         Action? _currentPersistCallback;
+
+        /// <summary>
+        /// True while a transfer lets go of the previous label. The host callbacks and the persist
+        /// action that run in that time may call back into this controller.
+        /// </summary>
+        bool _isTransferring = false;
         
         public HookableNumpadView numpad { get; set; }
 
@@ -52,12 +61,7 @@
         ) {
             // Do not trigger exit if already exited
             if (isNumpadMode) {
-                // On a transfer, other views are asked to drop their interaction except the newly
-                // focused one. Then the previous label's edits are persisted before the new label
-                // is wired.
-                requestViewsToClearInteraction(excludedView);
-                this.numpad.unwireSelectionFromNumpad();
-                _currentPersistCallback?.Invoke();
+                _releaseLabelForTransfer(excludedView);
             }
 
             if (viewWithinScrollview != null) {
@@ -78,7 +82,9 @@
         public void clearPortableFocus(FocusableView? sender = null)
         {
             // Does nothing outside numpad mode, so clearing focus twice does not persist twice.
-            if (!isNumpadMode)
+            // During a transfer the request is ignored as well: the transfer itself unwires and
+            // persists the previous label, and the numpad stays open for the new one.
+            if (!isNumpadMode || _isTransferring)
             {
                 return;
             }
@@ -92,9 +98,34 @@
             // Order: the mode flag goes off, the numpad is unwired, the previous value is
             // persisted, and then the host updates the layout.
             isNumpadMode = false;
+            _releaseCurrentLabel();
+            updateNumpadLayout();
+        }
+
+        void _releaseLabelForTransfer(FocusableView excludedView)
+        {
+            // Other views are asked to drop their interaction except the newly focused one. Then
+            // the previous label's edits are persisted before the new label is wired.
+            _isTransferring = true;
+            try
+            {
+                requestViewsToClearInteraction(excludedView);
+                _releaseCurrentLabel();
+            }
+            finally
+            {
+                _isTransferring = false;
+            }
+        }
+
+        void _releaseCurrentLabel()
+        {
             this.numpad.unwireSelectionFromNumpad();
-            _currentPersistCallback?.Invoke();
-            updateNumpadLayout();
+            // The field is emptied before the call, so a nested call cannot run the action again
+            // and an action stored by a nested call is not lost.
+            var persist = _currentPersistCallback;
+            _currentPersistCallback = null;
+            persist?.Invoke();
         }
 
         /// <summary>
